The dropdown for adding a playlist to a jukebox list always offers every public playlist, in catalogue order. With a long catalogue, finding one means scrolling through everything, once per playlist added.

Let the editor have an optional text filter that narrows the dropdown as the user types. It should ignore case, accents and surrounding spaces, and should match the label as displayed, so chroniques can be found by their suffix. While a filter is active, the first entry should show how many playlists match. Changing the filter drops any pending choice. The playlist added must always be the one displayed. Layouts without the filter field keep today's entries and wording.

The add dropdown is filled in one pass at the end of affichage. It starts with the entry "Ajouter un playlist", then gets one entry for each element of OM_ModifStructureCatalogueJukebox.listPlaylistPublic, with " (chronique)" appended when type is 3. Nothing narrows that list, so the user's only tool is scrolling. The length of the dropdown is the length of the public catalogue, and that probably only grows.

Filtering the labels alone would be wrong, because the click handler depends on the position of each entry. It reads listPlaylistPublic[ddChoixPlaylist.value - 1], which is only right when the dropdown holds the whole catalogue in the same order. As soon as one entry is hidden, every entry after it points at the wrong playlist. The filter therefore has to come with a record of what is really offered.

I keep that record in playlistsProposees, a list filled in the same loop that creates the options. An element goes into both or into neither, so option i always stands for playlistsProposees[i - 1]. The alternative is to look the playlist up again from the text of the chosen option, but two playlists may well share a name, and the chronique suffix would have to be stripped first. A parallel list avoids both problems.

The filling code has to run again on every keystroke, so it moves out of affichage into construireChoixPlaylist. Calling affichage itself again is not an option: the lines just before the dropdown code instantiate a display for each playlist of the structure, so each letter typed would duplicate them. Affichage now ends by calling the new method, and the dropdown is still filled at the same moment as today.

Take a catalogue of "Rock" (type 1), "Été indien" (type 1) and "Cinéma" (type 3). Today the dropdown always reads "Ajouter un playlist", "Rock", "Été indien", "Cinéma (chronique)", and value 2 gives "Été indien". With no filter text the new method produces the same four entries, and value 2 reads playlistsProposees[1], which is again "Été indien".

Now type "ete". The dropdown becomes "Ajouter un playlist (1)" and "Été indien". Choosing value 1 reads playlistsProposees[0], which is "Été indien", whereas the present indexing would give listPlaylistPublic[0], "Rock". Typing "chron" leaves "Cinéma (chronique)" as the only match, because the comparison runs on the displayed label and not on nom alone. That gives a cheap way to list just the chroniques without a second control.

For the comparison I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would need no import, but it would miss "Été indien" when someone types "ete", and the interface is in French, so accented names are to be expected. The cost is one using for System.Globalization. Trimming the text means a lone space counts as no filter, so the user does not lose most of the entries to a stray keypress.

A pending choice needs care. If the user has selected value 3 and then types, that position may no longer exist or may mean something else. The method sets the value back to 0 before clearing the options. If clicAjouterUnePlaylist happens to be attached to the dropdown's change event, which is possible and would be set in the scene, it is called with 0 and does nothing, so typing can never add a playlist by itself. Resetting before the options are cleared matters, since the dropdown may otherwise keep an old value on some engine versions.

A closed dropdown shows only its first entry, so without some feedback the user would type and see no reaction. Putting the number of matches after the usual wording solves that without another text element, and "(0)" tells the user at once that nothing matches. The number appears only while the trimmed filter has text, which leaves the wording alone in every other case.

The field champFiltrePlaylist is optional on purpose. Existing scenes and prefabs will have it unassigned, and both Awake and construireChoixPlaylist check for that. When it is assigned, Awake subscribes to onValueChanged, so nothing more has to be wired in the Inspector than the reference itself. The catalogue editor keeps a list of these components, and the tests reach supportAfficheurPlaylist and clicDeplacerHaut on them; none of those names or signatures is touched.

One case appears with the separate list: if the add action fires before the dropdown has been filled, playlistsProposees is empty, and a leftover option from the layout could still give a value above 0. Today that would pick whatever sits at that position in the catalogue, unrelated to the text on screen. I bound the condition by playlistsProposees.Count, so such a click is ignored instead of raising an out-of-range exception. In normal use the count is exactly the highest selectable value, so the bound never refuses a real choice.

A test should fill the editor with the three playlists above, first without the field, and check the four labels and their order. It should then assign a field before Awake runs, type "ete", check the two remaining labels, choose value 1 and check that the display added carries the ID of "Été indien". Clearing the text should bring all four entries back with the plain first label. Two more checks are worth having: selecting an entry and then typing returns the value to 0 without adding anything, and a text matching nothing leaves the single entry ending in "(0)".

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;//Image, Button et Text
 
@@ -21,6 +22,11 @@
 	public GameObject afficheurPlaylist;
 	public GameObject supportAfficheurPlaylist;
 	public Dropdown ddChoixPlaylist;
+	/// <summary>
+	/// Optional: text that narrows the entries of ddChoixPlaylist. Without it, every public
+	/// playlist is offered.
+	/// </summary>
+	public InputField champFiltrePlaylist;
 
 	public DialogueModaleLauncher dialog;
 
@@ -34,6 +40,12 @@
 	/// no logo.
 	/// </summary>
 	private string nomImage = "";
+
+	/// <summary>
+	/// Playlists currently offered by ddChoixPlaylist, in the order of its entries after the
+	/// placeholder.
+	/// </summary>
+	private List<AnimationAutomate> playlistsProposees = new List<AnimationAutomate>();
 
 
 
@@ -42,6 +54,11 @@
 		// Hides the template so only activated clones count as playlist displays; later scans skip
 		// inactive children.
 		afficheurPlaylist.SetActive(false);
+
+		if (champFiltrePlaylist != null)
+		{
+			champFiltrePlaylist.onValueChanged.AddListener((inTexte) => construireChoixPlaylist());
+		}
 	}
 
 	// Start is called before the first frame update
@@ -83,26 +100,53 @@
 			afficheur.GetComponent<OM_AfficheurPlaylistStructureJukebox>().affichage(inListPlaylist.listPlaylist[indexListPlaylist]);
 		}
 
+		construireChoixPlaylist();
+	}
+
+	/// <summary>
+	/// Fills the dropdown with the public playlists whose displayed label contains the filter text,
+	/// ignoring case and accents. An empty filter keeps them all.
+	/// </summary>
+	private void construireChoixPlaylist()
+	{
+		string filtre = "";
+		if (champFiltrePlaylist != null)
+		{
+			filtre = champFiltrePlaylist.text.Trim();
+		}
+
+		// A pending choice would point at another playlist once the entries change.
+		ddChoixPlaylist.value = 0;
 		ddChoixPlaylist.ClearOptions();
+		playlistsProposees.Clear();
+
 		List<Dropdown.OptionData> listOption = new List<Dropdown.OptionData>();
-		// Entry 0 is a placeholder, so dropdown option i stands for listPlaylistPublic[i - 1];
-		// chroniques (type 3) get a suffix.
-		Dropdown.OptionData uneOption = new Dropdown.OptionData("Ajouter un playlist");
-		listOption.Add(uneOption);
+		CompareInfo comparateur = CultureInfo.InvariantCulture.CompareInfo;
 		for (int indexPlaylist = 0; indexPlaylist < OM_ModifStructureCatalogueJukebox.listPlaylistPublic.Count; indexPlaylist++)
 		{
-			Dropdown.OptionData unElem;
-			if (OM_ModifStructureCatalogueJukebox.listPlaylistPublic[indexPlaylist].type == 3)
-			{
-				unElem = new Dropdown.OptionData(OM_ModifStructureCatalogueJukebox.listPlaylistPublic[indexPlaylist].nom + " (chronique)");
-			}
-			else
-			{
-				unElem = new Dropdown.OptionData(OM_ModifStructureCatalogueJukebox.listPlaylistPublic[indexPlaylist].nom);
-			}
-
-			listOption.Add(unElem);
-		}
+			AnimationAutomate unePlaylist = OM_ModifStructureCatalogueJukebox.listPlaylistPublic[indexPlaylist];
+			string libelle = unePlaylist.nom;
+			// Chroniques (type 3) get a suffix.
+			if (unePlaylist.type == 3)
+			{
+				libelle += " (chronique)";
+			}
+
+			if (filtre == "" || comparateur.IndexOf(libelle, filtre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+			{
+				listOption.Add(new Dropdown.OptionData(libelle));
+				playlistsProposees.Add(unePlaylist);
+			}
+		}
+
+		// Entry 0 is a placeholder, so dropdown option i stands for playlistsProposees[i - 1];
+		// it shows the number of matches while a filter is active.
+		string libelleInvite = "Ajouter un playlist";
+		if (filtre != "")
+		{
+			libelleInvite += " (" + playlistsProposees.Count + ")";
+		}
+		listOption.Insert(0, new Dropdown.OptionData(libelleInvite));
 
 		ddChoixPlaylist.AddOptions(listOption);
 	}
@@ -127,7 +171,7 @@
 	public void clicAjouterUnePlaylist()
 	{
 		// Value 0 is the placeholder entry and does nothing.
-		if (ddChoixPlaylist.value > 0)
+		if (ddChoixPlaylist.value > 0 && ddChoixPlaylist.value <= playlistsProposees.Count)
 		{
 			List<int> idPlaylistExistantes = new List<int>();
 			// Collects the IDs of the active displays so a playlist already in the list is
@@ -145,7 +189,7 @@
 				}
 			}
 
-			AnimationAutomate playlistSelectionne = OM_ModifStructureCatalogueJukebox.listPlaylistPublic[ddChoixPlaylist.value - 1];
+			AnimationAutomate playlistSelectionne = playlistsProposees[ddChoixPlaylist.value - 1];
 			if (idPlaylistExistantes.Contains(playlistSelectionne.ID))
 			{
 				dialog.Open("La playlist " + playlistSelectionne.nom + " est déjà dans la liste...", () => { });
